After a successful database restore, every table viewer opened from the Settings tab keeps showing the rows it loaded before the restore. The success message only tells the user to "Refresh the open tables", so it is easy to keep editing or archiving rows on screen that no longer match the database. After a restore succeeds, each open table viewer should reload on its own, staying where it was on screen. The success message should say that this happened. A failed or cancelled restore should leave the open viewers alone.

Each button in the Tables group opens a `FormViewTable` for one entry of `tables`, built from the table and its archive, with its caption set to the table name and shown with this form as owner. After that, the settings form never refers to the viewer again. The restore handler asks for a file and a confirmation, then passes the result of `DatabaseHelper.RestoreDatabase` straight to `ShowResult`. On success that shows "Database restored. Refresh the open tables." The form has no link to the viewers it opened, so it cannot refresh them. The message is a workaround for that.

To reload the viewers, the form has to know which viewers are open and which table each one shows. I could search `OwnedForms` for `FormViewTable` instances and match them by `Text`, but the viewer may change its own caption. Owned forms may also include other windows, such as the QuickBooks options. A more reliable approach is a private dictionary from each viewer to its index in `tables`. A viewer is added when it opens and removed in its `FormClosed` handler, so viewers the user closes drop out by themselves. Keying by index avoids repeating the table and archive strings and reuses the existing array as the single source of truth.

Opening a viewer moves into one method that takes the index and an optional bounds rectangle. The Tables buttons call it with no bounds, so they behave as now: same constructor arguments, same `Text`, same owner. The reload path passes the old window's bounds, sets `StartPosition` to manual, and the new window appears where the old one was. For a maximized or minimized window I use `RestoreBounds` rather than `Bounds`, so the reopened viewer comes back at its normal size and place instead of filling the screen at an odd size. I do not try to carry over the maximized state; a normal window in the same spot is enough.

I close and reopen the viewer rather than refresh it in place, because only its constructor is known to load data. I do not want to depend on a reload member that `FormViewTable` probably does not expose. The loop that builds the buttons now captures a copy of `i` instead of the table entry. The existing comment about capturing the loop variable has to be reworded to match, since the reasoning is the same but the copied value is now the index.

There are two edge cases in the reload loop. First, closing a viewer runs `FormClosed`, which removes it from the dictionary during iteration, so I copy the entries into a list first. Second, if a viewer's `FormClosing` cancels the close, perhaps to protect unsaved edits, `FormClosed` never runs. The viewer stays in the dictionary, and reopening it would give a duplicate window. So after `Close` I check whether the dictionary still holds that viewer and skip it if so. The reload runs before `ShowResult`, so the windows behind the success box already show restored data. It runs only when the returned exception is null. A failed restore shows the error as today and leaves every viewer alone. Cancelling either dialog still never reaches this code.

Here is an example. Suppose the Services and Utilities viewers are open, one of them maximized, and the user restores a backup that succeeds. Today both windows keep their old rows and the message is "Database restored. Refresh the open tables." With the change, both windows close and new ones open for serviceImport/serviceArchive and utilityImport/utilityArchive at their previous normal bounds, with data read after the restore. The message becomes "Database restored. Open tables were reloaded." If `RestoreDatabase` instead returns an exception, its message is shown as an error in both versions and nothing is reopened.

The changes are the `System.Collections.Generic` import for the dictionary and list, the field, the reworked button loop, the open and reload methods, and the restore handler. Backup, export, the drop-down and the button layout stay as they are. The success text of the restore changes, and that is the one difference a user sees besides the reloaded windows.

A test should open two viewers through their buttons and close one. After a restore that succeeds, it should check that exactly one new `FormViewTable` replaces the remaining one, for the same table, at the same bounds, and that the closed one is not reopened. A second case should make the restore fail and check that the same viewer instance is still open.

@@ -7,6 +7,7 @@
  */
 using MDMS.SubForms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,9 @@
 
         private readonly ComboBox ddExportTable = new ComboBox { Name = "ddExportTable", DropDownStyle = ComboBoxStyle.DropDownList };
 
+        /// <summary>Table viewers opened from this tab, each with its index in tables.</summary>
+        private readonly Dictionary<FormViewTable, int> openViewers = new Dictionary<FormViewTable, int>();
+
         public FormSettings()
         {
             var gbQuickBooks = AddGroup("QuickBooks", 12);
@@ -36,10 +40,10 @@
             var gbTables = AddGroup("Tables", 102);
             for (int i = 0; i < tables.Length; i++)
             {
-                var table = tables[i];
-                // Copying the entry into the local table gives each lambda its own entry;
+                // Copying i into the local index gives each lambda its own value;
                 // capturing i would make every button use the loop's final value.
-                AddButton(gbTables, table.Caption, i, (s, e) => new FormViewTable(table.Table, table.Archive) { Text = table.Table }.Show(this));
+                int index = i;
+                AddButton(gbTables, tables[index].Caption, index, (s, e) => OpenTableViewer(index, null));
             }
 
             var gbDatabase = AddGroup("Database", 192);
@@ -94,6 +98,41 @@
                 MessageBox.Show(error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Opens a viewer for tables[index] and tracks it until it closes. A null bounds lets the
+        /// viewer place itself; otherwise it opens at the given bounds.
+        /// </summary>
+        private void OpenTableViewer(int index, Rectangle? bounds)
+        {
+            var table = tables[index];
+            var viewer = new FormViewTable(table.Table, table.Archive) { Text = table.Table };
+            if (bounds.HasValue)
+            {
+                viewer.StartPosition = FormStartPosition.Manual;
+                viewer.Bounds = bounds.Value;
+            }
+            openViewers.Add(viewer, index);
+            viewer.FormClosed += (s, e) => openViewers.Remove(viewer);
+            viewer.Show(this);
+        }
+
+        /// <summary>
+        /// Closes each open viewer and opens a fresh one for the same table at its normal bounds,
+        /// so it loads the current data. A viewer that refuses to close is left as it is.
+        /// </summary>
+        private void ReloadTableViewers()
+        {
+            // Copy the entries first: closing a viewer removes it from openViewers.
+            foreach (var pair in new List<KeyValuePair<FormViewTable, int>>(openViewers))
+            {
+                var viewer = pair.Key;
+                var bounds = viewer.WindowState == FormWindowState.Normal ? viewer.Bounds : viewer.RestoreBounds;
+                viewer.Close();
+                if (!openViewers.ContainsKey(viewer))
+                    OpenTableViewer(pair.Value, bounds);
+            }
+        }
+
         private void btnBackup_Click(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog { Title = "Backup Database", Filter = "Backup files (*.bak)|*.bak|All files (*.*)|*.*", FileName = "v2_MDMSDB.bak" })
@@ -111,7 +150,13 @@
                 // dialog leaves the database untouched.
                 if (dialog.ShowDialog() == DialogResult.OK
                     && MessageBox.Show("Restoring replaces all current data. Continue?", "Restore Database", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                    ShowResult(DatabaseHelper.RestoreDatabase(dialog.FileName), "Database restored. Refresh the open tables.");
+                {
+                    var error = DatabaseHelper.RestoreDatabase(dialog.FileName);
+                    // Reload before the message so the windows behind it already show the restored data.
+                    if (error == null)
+                        ReloadTableViewers();
+                    ShowResult(error, "Database restored. Open tables were reloaded.");
+                }
             }
         }
 
